The silencer choice can only be set through two numbers today: a shape index and a position inside that shape's model list. Code that knows which silencer model it wants, such as a project being restored or a model picked elsewhere, must also know which shape offers that model and where it sits in that shape's list, and that knowledge is scattered. Callers should be able to ask for a model directly and have the right shape and model selected. They should be told when the model is not offered under any shape. Callers should also be able to read the current shape as a type rather than as a number.

Right now the view model keeps two integers. SelectedSilencerTypeIndex picks the shape. SelectedSilencerModelIndex picks a position within SilencerModels. Which models belong to which shape lives only inside AllowSilencerModels, as three if statements, each assigning a literal list. Rectangular gets STS, SLHS, SLVS. RectangularRound gets ASTS, AVSGS. Round gets AGS, AVGS, ALGS. Nothing outside those three statements can find out which shape a model belongs to. The knowledge is locked inside a method that writes to the property.

That is why selecting by model is awkward. To select AVSGS, a caller has to know that RectangularRound has the value 1, set the type index to 1, and then set the model index to 1, because AVSGS is second in that list. The restore code in MainViewModel already works in indices and carries a special case for type 0 with model index 3. That is the kind of fragile coupling this invites.

I want the mapping to become data that the class can both apply and search. I will move it into a static readonly dictionary keyed by SilencerType, with each shape's model list in image order. AllowSilencerModels then becomes a single TryGetValue lookup. That keeps its current behaviour: a type index matching none of the three keys finds no entry, and the previous list stays in place, just as when no if statement matched. It also leaves the comment on the SelectedSilencerTypeIndex setter true.

One detail matters with a shared static table. The SilencerModels getter hands out the list it holds. If I assigned the dictionary's list directly, anyone who added or removed items through SilencerModels would quietly change the table for every later selection. So AllowSilencerModels assigns a new list copied from the entry. The setter already builds its images from whatever list it receives, so a copy costs nothing in behaviour.

With the table in place, the new public method can be written. SelectSilencerModel(SilencerModel) walks the table and uses IndexOf on each list. When it finds the model, it sets the type index to that shape and the model index to that position, then returns true. If no list contains the model, it returns false and touches nothing. SPS is the concrete case for that: SetSubTypeBannerText has a label for it, but no shape offers it, so asking for SPS must leave the selection alone rather than throw or land somewhere arbitrary.

I considered writing the backing fields directly so that only one SilencerModelChanged goes out. I rejected that because it would skip AllowSilencerModels, the notifications, and both banner updates that the setters already sequence carefully. Going through the setters keeps one path. The cost is that switching shape first publishes the new shape's model 0, then publishes the wanted model. That is the same sequence a user produces by clicking the shape and then the model, so subscribers already cope with it.

The setters have no equality check. Setting the same type index would reset the model to 0 and publish. So I only set the type index when it differs from the found shape, and only set the model index when it differs from the found position. If the requested model is already selected, nothing is published and the method still returns true. If only the model differs within the current shape, there is exactly one publish. Since each model appears under one shape at most, the dictionary's enumeration order does not affect which shape is chosen.

I also add a read-only SelectedSilencerType property that casts the index, and I use it both in AllowSilencerModels and in PublishSilencerModelChanged. PublishSilencerModelChanged currently does the same cast inline. The property carries no DataMember attribute, so the saved contract still holds only the two integers in the same order, and old project files read exactly as before. MainViewModel's assignments to both index properties and its reads of SelectedSilencerModel compile and behave as they do now.

Here are two examples. Starting from construction, the type index is 0 and the model is STS. Today, getting AVSGS takes two assignments, with the caller supplying 1 and 1. With the new method, SelectSilencerModel(SilencerModel.AVSGS) changes the type index from 0 to 1. That fills SilencerModels with ASTS and AVSGS, selects ASTS, and publishes it. The method then sets the model index to 1, which publishes AVSGS with type RectangularRound and returns true. Second example: from Round with AGS selected, SelectSilencerModel(SilencerModel.SPS) finds SPS in no list and returns false. The type index stays at 2, the model stays AGS, and no event goes out.

A test should pin down several things. Selecting each offered model yields the expected type index and model index. SPS returns false with the selection unchanged. Reselecting the current model publishes nothing. Changing the model within the current shape publishes once. Changing the type index to a value outside the three shapes still keeps the old model list. Mutating SilencerModels after a selection does not alter the models offered when that shape is selected again.

@@ -79,6 +79,9 @@
             }
         }
         private int selectedSilencerTypeIndex;
+
+        // The selected shape as a type. Not saved; the type index above is what gets stored.
+        public SilencerType SelectedSilencerType => (SilencerType)SelectedSilencerTypeIndex;
 
         // Silencer model images
         public List<Border> SilencerModelsImages
@@ -169,15 +172,43 @@
         // never reads this while the index is -1.
         public SilencerModel SelectedSilencerModel => SilencerModels[SelectedSilencerModelIndex];
 
+        // Models offered for each shape, in the order their images are shown. A model appears
+        // under one shape at most; SPS is offered under none.
+        private static readonly Dictionary<SilencerType, List<SilencerModel>> ModelsByType = new()
+        {
+            { SilencerType.Rectangular, new List<SilencerModel> { SilencerModel.STS, SilencerModel.SLHS, SilencerModel.SLVS } },
+            { SilencerType.RectangularRound, new List<SilencerModel> { SilencerModel.ASTS, SilencerModel.AVSGS } },
+            { SilencerType.Round, new List<SilencerModel> { SilencerModel.AGS, SilencerModel.AVGS, SilencerModel.ALGS } },
+        };
+
         private void AllowSilencerModels()
         {
             // The shape index is compared to SilencerType values, so the order of
-            // SilencerTypesImages must match that enum. An index matching none of the three leaves
-            // the previous model list in place.
+            // SilencerTypesImages must match that enum. An index with no entry in ModelsByType
+            // leaves the previous model list in place.
             // For example, RectangularRound offers ASTS and AVSGS, so model index 1 is AVSGS.
-            if (SelectedSilencerTypeIndex == (int)SilencerType.Rectangular) SilencerModels = new List<SilencerModel> { SilencerModel.STS, SilencerModel.SLHS, SilencerModel.SLVS };
-            if (SelectedSilencerTypeIndex == (int)SilencerType.RectangularRound) SilencerModels = new List<SilencerModel> { SilencerModel.ASTS, SilencerModel.AVSGS };
-            if (SelectedSilencerTypeIndex == (int)SilencerType.Round) SilencerModels = new List<SilencerModel> { SilencerModel.AGS, SilencerModel.AVGS, SilencerModel.ALGS };
+            // A copy is assigned so that changes made through SilencerModels cannot alter the table.
+            if (ModelsByType.TryGetValue(SelectedSilencerType, out var models)) SilencerModels = new List<SilencerModel>(models);
+        }
+
+        /// <summary>
+        /// Selects the shape that offers the given model and then the model itself. Returns false,
+        /// leaving the selection unchanged, when no shape offers the model.
+        /// </summary>
+        public bool SelectSilencerModel(SilencerModel model)
+        {
+            foreach (var pair in ModelsByType)
+            {
+                int modelIndex = pair.Value.IndexOf(model);
+                if (modelIndex < 0) continue;
+
+                // The setters have no equality check, so each is set only when it differs; a new
+                // shape first selects and publishes its model 0, then the wanted model follows.
+                if (SelectedSilencerTypeIndex != (int)pair.Key) SelectedSilencerTypeIndex = (int)pair.Key;
+                if (SelectedSilencerModelIndex != modelIndex) SelectedSilencerModelIndex = modelIndex;
+                return true;
+            }
+            return false;
         }
 
         // Silencer type and subtype images / text
@@ -253,11 +284,11 @@
         {
             // With no aggregator there is nobody to notify, so the choice is kept locally.
             if (events == null) return;
-            // The type is cast from the combobox index, which relies on the image order matching
-            // the enum.
+            // SelectedSilencerType is cast from the combobox index, which relies on the image
+            // order matching the enum.
             events.PublishOnUIThreadAsync(new SilencerModelChanged
             {
-                SilencerType = (SilencerType)SelectedSilencerTypeIndex,
+                SilencerType = SelectedSilencerType,
                 SilencerModel = SelectedSilencerModel
             });
         }
